The vacuum swaps gags after every completed interaction: one Vacuum, one NoVacuum, and so on. Whoever sets up a scene cannot change that rhythm, for example to have the vacuum misbehave three times before a single calm one. Please make the number of consecutive interactions spent on each gag configurable per item in the scene, separately for the two gags. When the Vacuum gag repeats back to back, its interaction dialogue should be heard only on the first of those plays, so the line does not become a nag. Items left unconfigured must behave exactly as they do today.

The rhythm of this item is fixed inside the callback that runs when the gag's exit signal arrives. It plays the dialogue if TriggerName is "Vacuum", increments currentTrigger unconditionally, wraps it to 0 when it reaches triggerList.Count, and copies the name at that index into TriggerName. With two entries the index can only go 0, 1, 0, so the gags strictly take turns. Nothing in that path can be adjusted from outside, and currentTrigger itself is private.

The cheapest trick would be to put "Vacuum" into triggerList several times and let the existing wrap do the rest. I don't like it, because the list is rebuilt on every interaction and currentTrigger indexes into it. If someone changes a count in the inspector while the game runs, a shorter list could leave the index past its end, and the lookup that picks the signal would throw. Keeping the list at two entries and counting plays separately leaves the index valid whatever the counts are.

So I want a turn to be a run of plays of one gag. Two serialized integers, vacuumPlaysPerTurn and noVacuumPlaysPerTurn, hold the lengths, and a private playsThisTurn counts completed plays in the current run. The callback increments the counter and only moves currentTrigger once the counter reaches the length for the entry it stands on, resetting the counter at that moment. TriggerName is still assigned every time from the current entry, so during a run it is simply set to the same name again.

Take the defaults first, both counts being 1. Starting at index 0 with TriggerName "Vacuum", the present code plays the dialogue, moves to index 1 and sets "NoVacuum"; the next interaction goes back to 0 and "Vacuum". Under the new lines playsThisTurn is 0 on entry, so the dialogue plays, the counter becomes 1, 1 >= 1 holds, the counter goes back to 0 and the index moves to 1. The result is identical, and since the counter is 0 at every callback, the extra dialogue condition never suppresses anything.

Now take vacuumPlaysPerTurn at 3 and noVacuumPlaysPerTurn at 1, from the same start. The present lines can only give Vacuum, NoVacuum, Vacuum, NoVacuum. The new ones leave the counter at 1 and then 2 after the first two plays, with the index still 0, and the third play reaches 3 and hands over to NoVacuum. One NoVacuum play later the item is back on Vacuum. Over those four interactions the dialogue is heard once, on the first, because the second and third plays enter the callback with the counter at 1 and 2.

The dialogue rule deserves to be deliberate. Leaving the check on TriggerName alone would repeat the same interaction line on every play of a run, which is the nagging the request wants to avoid. Testing playsThisTurn before it is incremented gives the first play of each run, and the next Vacuum run gets its dialogue again because the counter was reset in between. I don't see a reason for another switch to control this.

Zero or negative values typed into the inspector need no separate guard. The comparison happens after the increment, so the counter is at least 1, and any length of 1 or less is satisfied at once; such a count acts like 1. Changing a length in the middle of a run is also harmless: because the comparison is >= rather than equality, lowering it below the plays already made ends the run at the next callback instead of overshooting forever.

The initial values of 1 matter for scenes that already contain the item: Unity keeps the field initializer when a stored object has no value for a new serialized field, so those items retain their rhythm. The delegate is created in the constructor, before such values are loaded, but it reads the fields only when the callback runs, so it sees the configured numbers. The comment about the signal's index also needs care, since the callback no longer always advances it and a repeated gag waits on the same exit signal again.

A test should pin down the sequence of TriggerName values and dialogue calls for counts 1 and 1, for 3 and 1, and for a count of 0. One thing still has to be checked in the running scene: the same trigger now fires twice in succession, which the default rhythm never asks for. The launcher and the vacuum's animator sync probably handle this, because each gag already recurs, but a back-to-back replay should be watched once.

@@ -1,9 +1,10 @@
 /*
- * Makes the vacuum alternate between two player gag animations on successive interactions and
+ * Makes the vacuum take turns between two player gag animations on successive interactions and
  * keeps the vacuum's own animator in step with them. Each interaction rebuilds the trigger list,
- * then waits for the exit signal of the current entry. It plays interaction dialogue only for the
- * Vacuum trigger, then advances the index cyclically and sets TriggerName to the next entry's
- * name.
+ * then waits for the exit signal of the current entry. A turn lasts as many plays as configured
+ * for its gag, one by default. Interaction dialogue plays only for the Vacuum trigger, on the
+ * first play of its turn. When a turn is complete the index advances cyclically, and TriggerName
+ * is always set to the name of the entry that plays next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 
 public class VacuumItem : InteractiveItem
 {
+	// How many interactions in a row play each gag before the other one takes over.
+	[SerializeField]
+	private int vacuumPlaysPerTurn = 1;
+
+	[SerializeField]
+	private int noVacuumPlaysPerTurn = 1;
+
 	private int currentTrigger = 0;
+
+	// Completed plays of the current gag since its turn began.
+	private int playsThisTurn = 0;
 
 	private List<Pair<string, Signal>> triggerList = new List<Pair<string, Signal>>();
 
@@ -29,24 +40,40 @@
 			list.Add(new Pair<string, Signal>("NoVacuum", theAnimatorSignals.InteractionGags_NoVacuum.OnExit));
 			vacuumItem.triggerList = list;
 
-			// The signal is chosen with the index as it stands before the callback advances it.
+			// The signal is chosen with the index as it stands before the callback may advance it.
+			// Within a turn the index stays put, so a repeated gag waits for the same signal again.
 			new ItemTasks(this).ClearJob().InteractTask(animatorLauncher, true).SignalCallback(this.triggerList[this.currentTrigger].Right, delegate
 			{
-				if (this.TriggerName == "Vacuum")
+				// Only the first play of a turn has dialogue, so repeats do not nag.
+				if (this.TriggerName == "Vacuum" && this.playsThisTurn == 0)
 				{
 					this.dialoguePlayInteract();
 				}
-				// With two entries the index goes 0, 1, 0, so TriggerName alternates NoVacuum
-				// after Vacuum and back.
-				this.currentTrigger++;
-				if (this.currentTrigger >= this.triggerList.Count)
+				this.playsThisTurn++;
+				// With two entries the index goes 0, 1, 0, so TriggerName changes to NoVacuum
+				// after a Vacuum turn and back. It keeps its value until the turn is complete.
+				if (this.playsThisTurn >= this.GetPlaysPerTurn(this.triggerList[this.currentTrigger].Left))
 				{
-					this.currentTrigger = 0;
+					this.playsThisTurn = 0;
+					this.currentTrigger++;
+					if (this.currentTrigger >= this.triggerList.Count)
+					{
+						this.currentTrigger = 0;
+					}
 				}
 				this.TriggerName = this.triggerList[this.currentTrigger].Left;
 			}).StartJob();
 		}
 		;
+	}
+
+	/// <summary>
+	/// The configured length of a turn for the given gag. A value below one works like one,
+	/// because a turn is only checked after it has had a play.
+	/// </summary>
+	private int GetPlaysPerTurn(string triggerName)
+	{
+		return triggerName == "Vacuum" ? this.vacuumPlaysPerTurn : this.noVacuumPlaysPerTurn;
 	}
 }
 public class VacuumAnimationSyncGroup : BasicAnimatorSyncGroup
